Selecting a player position on the overview map fires on the press itself. Any click or new touch whose ray hits the sphere around the position starts the zoom into the archer viewpoint at once. Panning, pinching or holding a finger on the overview camera near a position therefore throws the player into that viewpoint by accident. The release is ignored, and cancelled touches are sent to the same do-nothing path. A position should be selected only by a real tap: a short press and release on the position that barely moves and is not part of a multi-finger gesture.

Today `ProcessTouches` hands every touch in the `Began` phase, and every left-button press under editor controls, straight to `OnTouchBegan`. That method casts a ray through `HasHitOnPlayerPosition` and calls `ZoomIn` on a hit. The other half of the gesture goes to `OnTouchEnded`, which is an empty method documented as kept as a no-op. `Ended` and `Canceled` touches both reach it. So the decision is made on the first frame of contact, before anyone can know whether the press is a tap or the start of a drag or a pinch.

That matters because the same fingers drive the overview camera. `Update` only reads input while the state is `Idle` and `overviewCameraScript.IsPlayerPositionInteractionAllowed()` is true, and in that state the overview camera is what the player is moving around. Take a drag that begins inside the 50-unit sphere and travels 200 pixels over 0.8 seconds. Under the present lines it starts `ZoomIn` on the first frame, reparents the slider transform and begins the tween. The player never meant to select anything. A two-finger pinch where either finger happens to land on a position does the same.

What I want is a classic tap recogniser, local to this class, because the decision belongs to the player position and not to the camera. The press records where and when it began, but only if it hits the position. Each frame of movement checks whether the press has travelled too far, and drops it if so. The release then decides. It must come within a time limit and within the movement limit, and the release point must still hit the sphere. Only then does `ZoomIn` run. A cancelled touch simply forgets its press. So `Canceled` gets its own branch and no longer shares the `Ended` path: a cancelled press must never select.

Pending presses live in a dictionary keyed by finger id, holding a small struct with the start position and start time. A single field would do for the mouse, but touch input hands out finger ids, and keying by them keeps the bookkeeping correct when a touch ends and another begins across frames. The mouse keeps using finger 0 as it does today. This needs `System.Collections.Generic`, which the file does not import yet.

For the time limit I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A game paused through the time scale, or slowed down, should not turn a half-second press into a much longer real-time window, or stop the clock entirely. The limit is 0.5 seconds. That is generous for a deliberate tap and still rules out long presses.

For the movement limit a fixed pixel count behaves very differently on a high-density phone and on a desktop monitor. So I express it as 0.2 inches and multiply by `Screen.dpi` when the platform reports one. `Screen.dpi` is 0 when the platform cannot tell, and in that case I fall back to 20 pixels. On a 326 dpi screen that gives about 65 pixels of allowed travel. With no dpi reported it is 20 pixels. I keep these limits as private constants rather than new public fields. The prefab's serialized data then stays exactly as it is, and the values are easy to promote to inspector fields later if tuning calls for it.

The movement check runs while the press is held, not only at release. If it ran only at release, a drag that wandered off and came back near its start within half a second would still count as a tap. Checking on each `Moved` touch phase, and on each frame the mouse button is held under editor controls, drops the pending press the moment it crosses the limit. At release the same distance test runs again. That covers a last-frame jump between the final `Moved` and the `Ended` position, and the mouse case where the release frame is the first to report the new position.

Multi-finger gestures get a blunt rule. If `Input.touchCount` is above one, every pending press is cleared and the frame is not processed further. Say finger A goes down on a position and finger B joins for a pinch. A's pending press is gone, so lifting both selects nothing. A finger that begins while another is already down is never recorded, because its `Began` frame is skipped. The cost is that two truly simultaneous taps on different positions select neither. That is the right trade, since two taps landing together are much more likely to be a gesture. Since the count check returns early, the loop runs at most once, but I keep it as a loop so the phase handling reads the same as before.

Stale presses are the main edge case. A press can begin in `Idle` and then stop being followed for several reasons. The overview camera can withdraw permission. `ZoomIn` can be started from elsewhere, as `OverviewCameraScript.ZoomIntoArcher` does. The component can also be disabled. If the entry stayed in the dictionary, a release seen much later could complete it. The duration check would usually reject it, but I would rather not lean on that. So the `Idle` branch of `Update` clears the dictionary when interaction is not allowed. A new `default` branch clears it in every other state. `ZoomIn` clears it at its start, so the finger that triggered the zoom and any others are forgotten immediately. `OnDisable` clears it too.

Under editor controls the structure of `ProcessTouches` stays the same. Press goes to `OnTouchBegan` with finger 0 and release goes to `OnTouchEnded` with -1 as the tap count. A third branch for `Input.GetMouseButton(0)` feeds `OnTouchMoved` while the button is held. `OnTouchEnded` keeps its signature, including the unused `tapCount`. I rewrite its comment to say what it does now and that the tap count is ignored, with the mouse path passing -1. I do not use the platform tap count to decide anything. It counts repeated taps, not whether this contact was a tap, so it answers a different question.

Nothing outside this class calls the touch handlers, and the public surface is unchanged. `ZoomIn`, `ZoomOutFrom`, `TeleportTo`, `ActivatePlayerControls` and the `archer` property keep their signatures and behaviour. `GameManager` calling `ZoomOutFrom` with `keepPosition` true still lands in `OnZoomedOut` and sets `Idle`. `OverviewCameraScript` still drives `ZoomIn` and `TeleportTo` directly. The only difference it sees is that `OnZoomIn(this)` arrives on the release frame of a tap instead of the press frame. The header comment at the top of the class describes a click or new touch being cast as a ray, so it has to be rewritten to describe the tap rule.

Two examples with values. A quick tap: press on the position, release 0.15 seconds later, 5 pixels away, still over the sphere. Today this zooms on the press. With the new lines it zooms on the release, since 0.15 is at most 0.5 and 5 pixels is within the limit. A drag of 200 pixels on a 96 dpi editor screen gives an allowed travel of 19.2 pixels. Today it zooms on the press. With the new lines the press is dropped on the first held frame past 19.2 pixels, and the release does nothing.

A test should pin down several cases. Press-and-release on the position within limits zooms once, and only on release. A press that moves beyond the limit and returns does not zoom. A press held longer than 0.5 seconds does not zoom. A press off the sphere and released on it does not zoom, and neither does the reverse. A cancelled touch does not zoom. A second finger joining clears the first one's pending press. A press in progress when interaction becomes disallowed does not complete after it is allowed again. For the dpi fallback, the allowed travel should be 20 pixels when `Screen.dpi` reports 0.

@@ -1,14 +1,18 @@
 /*
  * Makes a player position selectable from the overview camera and flies that camera into the
- * archer viewpoint there. While Idle, and only if the overview camera allows it, a click or a new
- * touch is cast as a ray against a sphere around the position. A hit reparents the overview
- * camera's transform here and tweens it to the viewpoint. OverviewCameraScript is told when
+ * archer viewpoint there. While Idle, and only if the overview camera allows it, a click or a
+ * touch selects the position only as a tap: its press and its release must both cast a ray that
+ * hits a sphere around the position, it must be released within a short time, it must not move
+ * further than a small screen distance, and no second finger may join it. Drags, pinches and
+ * long presses meant for the overview camera therefore do not select. A tap reparents the
+ * overview camera's transform here and tweens it to the viewpoint. OverviewCameraScript is told when
  * zooming starts, ends and reverses. ActivatePlayerControls hands control to ViewPointScript.
  * ZoomOutFrom restores the camera's original parent and either stays at the given pose or tweens
  * back to the pose saved when zooming in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerPositionScript : MonoBehaviour
 {
@@ -49,6 +53,33 @@
     private OverviewCameraScript overviewCameraScript;
     private ViewPointScript viewPointScript;
     private EState state;
+
+    /// <summary>
+    /// Longest press, in seconds of real time, that still counts as a tap. Real time is used so a
+    /// paused or slowed game does not stretch the window.
+    /// </summary>
+    private const float tapMaxDuration = 0.5f;
+    /// <summary>
+    /// Furthest a press may travel and still count as a tap, in inches when the screen reports its
+    /// dpi and in pixels otherwise.
+    /// </summary>
+    private const float tapMaxMovementInches = 0.2f;
+    private const float tapMaxMovementPixels = 20.0f;
+
+    /// <summary>
+    /// A press that began on this position and may still turn into a tap.
+    /// </summary>
+    private struct PendingTap
+    {
+        public Vector2 startPosition;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Pending taps by finger id. The mouse uses finger id 0. Entries are dropped when the press
+    /// ends, is cancelled, moves too far, or when input is not being read.
+    /// </summary>
+    private Dictionary<int, PendingTap> pendingTaps = new Dictionary<int, PendingTap>();
 
     public ComputerArcher archer { get; set; }
 
@@ -84,6 +115,13 @@
         viewPointScript = viewPointTransform.GetComponent<ViewPointScript>();
     }
 
+    void OnDisable()
+    {
+        // Releases are not seen while disabled, so a press held across a disable is dropped
+        // rather than kept until a later release.
+        pendingTaps.Clear();
+    }
+
     public void CenterView(Action onComplete)
     {
         viewPointScript.CenterView(onComplete);
@@ -109,19 +147,82 @@
         Gizmos.DrawWireSphere(transform.position, nearRadius);
     }
 
-    private void OnTouchBegan(int _fingerId, Vector2 position)
+    /// <summary>
+    /// Starts a pending tap when the press hits this position. Nothing is selected yet.
+    /// </summary>
+    private void OnTouchBegan(int fingerId, Vector2 position)
     {
         if (HasHitOnPlayerPosition(position))
         {
+            PendingTap tap = new PendingTap();
+            tap.startPosition = position;
+            tap.startTime = Time.realtimeSinceStartup;
+            pendingTaps[fingerId] = tap;
+        }
+        else
+        {
+            pendingTaps.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending tap as soon as the press has travelled too far, so a drag that wanders
+    /// off and comes back to where it started is still not a tap.
+    /// </summary>
+    private void OnTouchMoved(int fingerId, Vector2 position)
+    {
+        PendingTap tap;
+        if (pendingTaps.TryGetValue(fingerId, out tap) && !IsWithinTapMovement(tap, position))
+        {
+            pendingTaps.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Zooms in when a pending press is released in time, close to where it began, and the
+    /// release still hits this position. The tap count is not used; the mouse path passes -1.
+    /// </summary>
+    private void OnTouchEnded(int fingerId, Vector2 position, int tapCount)
+    {
+        PendingTap tap;
+        if (!pendingTaps.TryGetValue(fingerId, out tap))
+        {
+            return;
+        }
+        pendingTaps.Remove(fingerId);
+
+        if (Time.realtimeSinceStartup - tap.startTime > tapMaxDuration)
+        {
+            return;
+        }
+        if (IsWithinTapMovement(tap, position) && HasHitOnPlayerPosition(position))
+        {
             ZoomIn();
         }
     }
 
     /// <summary>
-    /// Kept as a no-op. The mouse path passes -1 as the tap count.
-    /// </summary>
-    private void OnTouchEnded(int _fingerId, Vector2 position, int tapCount)
-    {
+    /// A cancelled press never selects.
+    /// </summary>
+    private void OnTouchCanceled(int fingerId)
+    {
+        pendingTaps.Remove(fingerId);
+    }
+
+    private bool IsWithinTapMovement(PendingTap tap, Vector2 position)
+    {
+        return Vector2.Distance(tap.startPosition, position) <= GetTapMaxMovement();
+    }
+
+    private float GetTapMaxMovement()
+    {
+        // Screen.dpi is 0 when the platform cannot tell.
+        float dpi = Screen.dpi;
+        if (dpi > 0)
+        {
+            return tapMaxMovementInches * dpi;
+        }
+        return tapMaxMovementPixels;
     }
 
     private void OnZoomedIn()
@@ -136,8 +237,9 @@
     }
 
     /// <summary>
-    /// With editor controls the left mouse button stands in for finger 0. Otherwise every touch
-    /// that began this frame is tested for a hit.
+    /// With editor controls the left mouse button stands in for finger 0. Otherwise each touch is
+    /// followed through its phases. As soon as more than one finger is down every pending tap is
+    /// dropped and no new one starts, since that is a multi-finger gesture on the overview camera.
     /// </summary>
     private void ProcessTouches()
     {
@@ -151,20 +253,38 @@
             {
                 OnTouchEnded(0, Input.mousePosition, -1);
             }
+            else if (Input.GetMouseButton(0))
+            {
+                OnTouchMoved(0, Input.mousePosition);
+            }
         }
         else
         {
-            for (int i = 0, touchCount = Input.touchCount; i < touchCount; ++i)
+            int touchCount = Input.touchCount;
+            if (touchCount > 1)
+            {
+                pendingTaps.Clear();
+                return;
+            }
+
+            for (int i = 0; i < touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began)
+                switch (touch.phase)
                 {
-                    OnTouchBegan(touch.fingerId, touch.position);
+                    case TouchPhase.Began:
+                        OnTouchBegan(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Moved:
+                        OnTouchMoved(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Ended:
+                        OnTouchEnded(touch.fingerId, touch.position, touch.tapCount);
+                        break;
+                    case TouchPhase.Canceled:
+                        OnTouchCanceled(touch.fingerId);
+                        break;
                 }
-				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-                    OnTouchEnded(touch.fingerId, touch.position, touch.tapCount);
-				}
             }
         }
     }
@@ -193,12 +313,24 @@
                 {
                     ProcessTouches();
                 }
+                else
+                {
+                    // Presses are not followed while interaction is blocked, so none may
+                    // finish as a tap once it is allowed again.
+                    pendingTaps.Clear();
+                }
                 break;
+            default:
+                pendingTaps.Clear();
+                break;
         }
     }
 
     public void ZoomIn()
     {
+        // Whatever started the zoom, no press still held may complete as a tap later.
+        pendingTaps.Clear();
+
         if (archer != null)
         {
             archer.enabled = false;
